The wristband command tests prove that a client other than the owner gets a not-found message, and that an anonymous caller gets 401. They do not prove that a rejected call stays away from the device gateway. The other client's calls run after the owner's identical commands, so the gateway check cannot tell them apart. Only two of the five routes are tried anonymously, and the other client's status code is never checked. The raw command route has the same gap. Rejected commands must visibly never reach a wristband, on every route.

The second test sends each command route once as the owner and once as another client. The owner's calls are SolicitarLocalizacaoAtual, DefinirModoDeTrabalho with "EconomiaDeEnergia", DefinirIntervaloDeLeitura with 30, DefinirConfiguracao with 5 and 3, and Resetar. It then asserts that the gateway received each expected text, such as "#MODO_DE_TRABALHO,IMEI:{imei},MODO:2#". The other client's calls, collected in deOutro, are checked only for their message, "Pulseira não encontrada com o IMEI: {imei}". The anonymous calls in anonimos cover only DefinirConfiguracao and Resetar, and the comment above them says so openly.

The weakness is what these assertions can and cannot prove. The other client's calls carry only the IMEI and no values. Even if the server forwarded them anyway, the owner's calls would already have put the same or similar texts on the gateway. Every Recebido(Gateway, ...) check would still pass. A route that returns the right not-found message but sends the command to the device anyway would not be caught. For a wristband worn by an elderly person, a stray RESETAR or mode change matters far more than the wording of the error.

The status code is also missing for deOutro. The unknown IMEI "000" is asserted to give BadRequest with "Pulseira não encontrada com o IMEI: 000". The comment claims the other client's calls return "the same not-found message as an unknown IMEI", but only the message is compared. A route that answered 200 with that body, or 404, would slip through.

The raw command test has the same shape. The anonymous and foreign calls to Comandos/EnviarComando send exactly the string in comando. The owner then sends the same string, and Recebido(Gateway, comando) is asserted non-null. If the foreign call had been forwarded, nothing in the test would notice, because the owner's later send puts the identical text on the gateway.

I want three things. First, tighten the existing second test. Every one of the five routes gets an anonymous call expecting 401, and every deOutro response must be BadRequest as well as carry the message. I leave the message assertion in place; the status check is added beside it, not in place of it.

Second, add a separate test where the owner sends nothing at all. A new client registers an elderly person with a wristband, as the two command tests do through NovoIdosoComPulseira. Then another client and an anonymous caller each call all five routes with the same full values the owner uses in the second test. Because the IMEI is fresh and the owner stays silent, the six gateway texts should simply be absent. Those texts are the location request, MODO:2, INTERVALO:30, INTERVALO:5, MODO:3 and RESETAR. Any of them showing up can only come from a rejected call. I send full values on purpose. A foreign DefinirConfiguracao with Tempo 5 and ModoDeTrabalho 3 is exactly the call that would produce two gateway messages if the ownership check ran after the forwarding.

I considered widening the second test instead of adding a new one. For example, I could reorder it so the foreign calls run first and check the gateway in between. That mixes two questions in one method, and the owner's calls would still pollute the gateway afterwards. A separate method with a silent owner keeps the absence checks meaningful. The second test keeps its role as the positive path plus error wording.

Third, in the raw command test, the anonymous and foreign callers get their own variants of the command. The owner keeps "IWBP33," + imei + ",080835,1#". The anonymous caller sends the same prefix ending in ",2#" and the other client sends one ending in ",3#". All three share the owner's IMEI, so the ownership question is unchanged. The last field only makes each text distinguishable on the gateway. At the end, Recebido(Gateway, comandoAnonimo) and Recebido(Gateway, comandoDeOutro) must both be null. The owner's assertions stay exactly as they are: Recebido(Gateway, comando) non-null, Status "Sucesso", the three-line log and MSG_FIM_LOG on the second read.

The existing comment says the gateway must receive the owner's command unchanged. It stays true. I add a comment explaining why the rejected callers use variants, so nobody later "simplifies" them back to comando. The status assertions for anonimo and deOutro stay: 401 and 400.

Take an example. Another client posts DefinirConfiguracao with Imei = imei, Tempo = 5, ModoDeTrabalho = 3 on a wristband it does not own. Today, if the route forwarded before checking ownership, the gateway would hold "#INTERVALO_DE_LEITURA,IMEI:{imei},INTERVALO:5#". The second test would still pass, because the owner's own DefinirConfiguracao produced that text too. With the new test, no owner call exists for that IMEI. Recebido(Gateway, "#INTERVALO_DE_LEITURA,IMEI:{imei},INTERVALO:5#") must be null, so the forwarding would fail the test.

A second example is the raw route. An anonymous caller posts "IWBP33,{imei},080835,2#". The expected response is 401, and afterwards Recebido(Gateway, that text) must be null. Under the present lines the anonymous caller sends the owner's exact text, so the later Assert.NotNull(Recebido(Gateway, comando)) passes whether or not the anonymous call leaked.

Anonymous GET on SolicitarLocalizacaoAtual and anonymous POST on DefinirModoDeTrabalho and DefinirIntervaloDeLeitura are new expectations of 401. The comment in the second test, which admits only two routes are covered, probably reflects coverage rather than a design where some routes are public. The other routes forward to the same gateway with the same ownership rule, so they are probably behind the same authorization. If one of them turns out to be open, the test points at a real gap, which is its purpose. I update that comment to say every route must return 401. I also extend the deOutro comment to name the 400 status.

Recebido is assumed to return null when nothing matching arrived; the existing Assert.NotNull calls already rely on it returning a value otherwise. It may wait a while before giving up. If so, the new absence checks make the suite somewhat slower, but they stay correct. This still has to be checked against the helper in Ambiente. Each absence check uses an IMEI from a fresh wristband, so texts from other tests cannot match by accident.

The header comment currently describes ownership only in terms of responses. I rewrite it to state that rejected calls must leave the gateway untouched. It also says the raw command test checks that another client's or an anonymous caller's command is never forwarded. No helper in the file changes. EsperarLog and its loop of 100 polls at 50 ms stay as they are.

@@ -2,9 +2,11 @@
  * Covers wristband registration and the routes that forward commands to the device gateway. The
  * tests check the exact text the gateway received through Recebido(Gateway, ...). They also check
  * ownership: a client can act only on a wristband linked to one of its own elderly people, another
- * client gets a not-found error and an anonymous caller gets 401. The last test follows a
- * forwarded command through Comandos/GetLog, polling with EsperarLog until the disconnect message
- * shows up.
+ * client gets a not-found error and an anonymous caller gets 401. Rejected calls must also leave
+ * the gateway untouched, so the commands they carry are checked to be absent from it. The last test
+ * follows a forwarded command through Comandos/GetLog, polling with EsperarLog until the disconnect
+ * message shows up, and checks that the same raw command from another client or an anonymous caller
+ * is never forwarded.
  */
 using System.Net;
 using System.Net.Http;
@@ -52,8 +54,8 @@
             await Enviar(HttpMethod.Post, $"Pulseiras/Resetar/{imei}", login: login);
             // An IMEI that exists nowhere gives 400 with a message that repeats the IMEI.
             var desconhecido = await Enviar(HttpMethod.Post, "Pulseiras/Resetar/000", login: login);
-            // Every command route called by another client must return the same not-found message
-            // as an unknown IMEI.
+            // Every command route called by another client must return the same 400 status and
+            // not-found message as an unknown IMEI.
             var deOutro = new[]
             {
                 await Enviar(HttpMethod.Get, $"Pulseiras/SolicitarLocalizacaoAtual/{imei}", login: outro),
@@ -62,9 +64,12 @@
                 await Enviar(HttpMethod.Post, "Pulseiras/DefinirConfiguracao", new { Imei = imei }, outro),
                 await Enviar(HttpMethod.Post, $"Pulseiras/Resetar/{imei}", login: outro)
             };
-            // The anonymous check covers only these two routes, each expected to return 401.
+            // Every command route called anonymously must return 401.
             var anonimos = new[]
             {
+                await Enviar(HttpMethod.Get, $"Pulseiras/SolicitarLocalizacaoAtual/{imei}"),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirModoDeTrabalho", new { Imei = imei }),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirIntervaloDeLeitura", new { Imei = imei }),
                 await Enviar(HttpMethod.Post, "Pulseiras/DefinirConfiguracao", new { Imei = imei }),
                 await Enviar(HttpMethod.Post, $"Pulseiras/Resetar/{imei}")
             };
@@ -78,7 +83,44 @@
             Assert.Equal(HttpStatusCode.BadRequest, desconhecido.Status);
             Assert.Equal("Pulseira não encontrada com o IMEI: 000", (string)desconhecido.Corpo["Message"]);
             Assert.All(deOutro, q => Assert.Equal($"Pulseira não encontrada com o IMEI: {imei}", (string)q.Corpo["Message"]));
+            Assert.All(deOutro, q => Assert.Equal(HttpStatusCode.BadRequest, q.Status));
             Assert.All(anonimos, q => Assert.Equal(HttpStatusCode.Unauthorized, q.Status));
+        }
+
+        [Fact]
+        public async Task ComandosDeOutroClienteOuAnonimosNuncaChegamAoGateway()
+        {
+            var login = await NovoCliente();
+            var (imei, _) = await NovoIdosoComPulseira(login);
+            var outro = await NovoCliente();
+
+            // The owner sends nothing here, so any of these messages on the gateway could only
+            // have come from a rejected call. The values match the owner's calls in the test above.
+            var deOutro = new[]
+            {
+                await Enviar(HttpMethod.Get, $"Pulseiras/SolicitarLocalizacaoAtual/{imei}", login: outro),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirModoDeTrabalho", new { Imei = imei, ModoDeTrabalho = "EconomiaDeEnergia" }, outro),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirIntervaloDeLeitura", new { Imei = imei, Tempo = 30 }, outro),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirConfiguracao", new { Imei = imei, Tempo = 5, ModoDeTrabalho = 3 }, outro),
+                await Enviar(HttpMethod.Post, $"Pulseiras/Resetar/{imei}", login: outro)
+            };
+            var anonimos = new[]
+            {
+                await Enviar(HttpMethod.Get, $"Pulseiras/SolicitarLocalizacaoAtual/{imei}"),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirModoDeTrabalho", new { Imei = imei, ModoDeTrabalho = "EconomiaDeEnergia" }),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirIntervaloDeLeitura", new { Imei = imei, Tempo = 30 }),
+                await Enviar(HttpMethod.Post, "Pulseiras/DefinirConfiguracao", new { Imei = imei, Tempo = 5, ModoDeTrabalho = 3 }),
+                await Enviar(HttpMethod.Post, $"Pulseiras/Resetar/{imei}")
+            };
+
+            Assert.All(deOutro, q => Assert.Equal(HttpStatusCode.BadRequest, q.Status));
+            Assert.All(anonimos, q => Assert.Equal(HttpStatusCode.Unauthorized, q.Status));
+            Assert.Null(Recebido(Gateway, $"#LOCALIZACAO_ATUAL,IMEI:{imei}#"));
+            Assert.Null(Recebido(Gateway, $"#MODO_DE_TRABALHO,IMEI:{imei},MODO:2#"));
+            Assert.Null(Recebido(Gateway, $"#INTERVALO_DE_LEITURA,IMEI:{imei},INTERVALO:30#"));
+            Assert.Null(Recebido(Gateway, $"#INTERVALO_DE_LEITURA,IMEI:{imei},INTERVALO:5#"));
+            Assert.Null(Recebido(Gateway, $"#MODO_DE_TRABALHO,IMEI:{imei},MODO:3#"));
+            Assert.Null(Recebido(Gateway, $"#RESETAR,IMEI:{imei}#"));
         }
 
         [Fact]
@@ -89,11 +131,15 @@
             // The command is sent as raw text with the IMEI embedded. The gateway must receive it
             // unchanged.
             var comando = "IWBP33," + imei + ",080835,1#";
+            // The rejected callers send their own variants for the same IMEI, so the gateway can be
+            // checked for their absence even though the owner's command does reach it.
+            var comandoAnonimo = "IWBP33," + imei + ",080835,2#";
+            var comandoDeOutro = "IWBP33," + imei + ",080835,3#";
 
             // The anonymous call gets 401, but another client gets 400. Ownership is rejected as a
-            // bad request, not as unauthorized.
-            var anonimo = await Enviar(HttpMethod.Post, "Comandos/EnviarComando", new { Comando = comando });
-            var deOutro = await Enviar(HttpMethod.Post, "Comandos/EnviarComando", new { Comando = comando }, await NovoCliente());
+            // bad request, not as unauthorized. Neither command may reach the gateway.
+            var anonimo = await Enviar(HttpMethod.Post, "Comandos/EnviarComando", new { Comando = comandoAnonimo });
+            var deOutro = await Enviar(HttpMethod.Post, "Comandos/EnviarComando", new { Comando = comandoDeOutro }, await NovoCliente());
             var envio = (await Enviar(HttpMethod.Post, "Comandos/EnviarComando", new { Comando = comando }, login)).Corpo;
             Assert.NotNull(Recebido(Gateway, comando));
             // The log is polled because it is only complete once the disconnect message is
@@ -109,6 +155,8 @@
             Assert.Equal(ComandoEnvioMensagem.MSG_FIM_LOG, (string)fim["Message"]);
             Assert.Equal(HttpStatusCode.Unauthorized, anonimo.Status);
             Assert.Equal(HttpStatusCode.BadRequest, deOutro.Status);
+            Assert.Null(Recebido(Gateway, comandoAnonimo));
+            Assert.Null(Recebido(Gateway, comandoDeOutro));
         }
 
         /// <summary>
